The special clips (urge, hurrah, regret, grab, throw) are started straight on the Animator. Any state change queued before or after the call makes the next ChangeAnimation replace them, often in the very next frame. A victory pose or a throw can be cut off by a stop or landing update. Callers need a way to let one of these clips play through once without being overwritten. The regular pose should then be rebuilt from the current parameters automatically. Existing calls with no arguments must behave exactly as they do now.

The controller works in two stages. The SetState methods write Animator parameters and raise m_isDirty when something really changes. ChangeAnimation then builds a state name from those parameters and plays it. It returns early when m_isLock is true or m_isDirty is false, and only a locked controller keeps a pending change queued. The Play methods (PlayUrge, PlayHurrah, PlayRegret, PlayGrasb, PlayThrow) go around all of this and call m_animator.Play with a name such as "hurrah" plus the direction code. They leave both m_isLock and m_isDirty as they are. The comment in PlayUrge already says so: a later ChangeAnimation with pending changes can replace the clip unless the controller is locked.

That is the weakness. The player plays these clips at moments when other state is changing too: landing, stopping, attacking. One concrete sequence: the player calls PlayHurrah while IS_RUN is still true, and in the next frame SetStateStop turns it false and marks dirty. ChangeAnimation then builds "stand" + "_r" + the aim suffix. stateInfo.IsName finds no match, because the current state is hurrah_r, so it plays the stand state and the hurrah is gone after one frame. The same happens with throw02 after a grab. The only lock the controller knows is m_isLock, and the only public way back from it is ClearState, which also resets every parameter except HitPoint. That is too heavy for "let this clip finish".

I want the Play methods to take an optional flag. When it is set, the controller locks itself, waits until that clip has played through once, and then unlocks and rebuilds the regular pose from whatever the setters wrote meanwhile. The parameter gets a default of false, so every existing call without arguments compiles and behaves as today. The only name a caller has to know is the parameter, lockUntilEnd.

I have two alternatives. The first is to let callers set the lock themselves and call ClearState later. That forces them to track clip length and throws away facing, aim and attack state. The second is to mark these clips in ChangeAnimation by name and skip rebuilding while one is current. That would put knowledge of special clip names into the name builder and would ignore the existing lock mechanism. Reusing m_isLock is simpler. ChangeAnimation already returns before clearing m_isDirty while locked, so every setter call made during the clip stays queued and is applied exactly once after release. That is the behaviour I want, and ChangeAnimation needs no logic change, only its comment about when the lock is lifted.

To release the lock I need to know which state the lock belongs to. A shared helper, PlayOneShot, plays the name. When asked, it sets m_isLock and records Animator.StringToHash of the name in a new field. That hash matches AnimatorStateInfo.shortNameHash for a state with that name. A second field, m_isOneShotLock, records that this helper took the lock, so the release code never unlocks a lock it did not take. For the same reason the helper refuses to claim the lock when m_isLock is already true and was not set by it. In that case ChangeAnimation is blocked anyway, so the clip is safe, and whoever set the lock keeps control of it.

The release check runs in Update after base.Update(). It does nothing unless m_isOneShotLock is set. If m_isLock has meanwhile become false, through ClearState or anything in the base class, it just stops watching. It waits while m_animator.IsInTransition(0) is true. It also waits while the current shortNameHash is not the recorded hash, because Play takes effect on the next evaluation and the first check can still see the previous state. Once normalizedTime is not below 1.0f, it clears both lock flags and sets m_isDirty. Forcing dirty matters: if no setter ran during the clip, the flag is false, and without forcing it the finished clip would just sit on its last frame.

There is one more detail in that release. ChangeAnimation copies stateInfo.normalizedTime into the new state when m_frameContinue is true. The value at that moment is the one-shot clip's time, 1.0 or more, which means nothing for a stand or run loop. So the release sets m_frameContinue to false, and the rebuilt pose starts at 0. The branch that runs inside ChangeAnimation then sets m_frameContinue again as it does today, so later rebuilds are unaffected.

Here is the same example under the new code. PlayHurrah(true) facing right plays "hurrah_r", sets m_isLock, and records the hash of "hurrah_r". SetStateStop in the next frame writes IS_RUN false and sets m_isDirty, but ChangeAnimation returns at the lock check and dirty stays true. When hurrah_r reaches normalizedTime 1.0 outside a transition, the lock drops, m_frameContinue becomes false and m_isDirty true. The next ChangeAnimation builds the stand name with "_r" and the filtered angle suffix, and plays it from time 0. PlayHurrah() with no argument still plays "hurrah_r", leaves the lock and dirty flag untouched, and can still be replaced on the next dirty call, exactly as now.

Now the edge cases. For a looping clip such as the urge, normalizedTime counts loops, so the lock releases after the first full cycle. That matches the wording "played through once". If a locked clip is followed by another Play that also locks, for example PlayGrasb(true) and then PlayThrow(true), the second call finds m_isOneShotLock already set and simply replaces the recorded hash. The lock then lasts until the throw finishes. If a plain Play without the flag runs while a one-shot lock is pending, the recorded state is never current again and the controller stays locked until ClearState. I document that rather than guess what the caller meant. The same applies to a name that has no matching Animator state. Unity warns about it, the hash never appears, and ClearState is the way out.

ClearState already sets m_isLock false and m_isDirty true. It now also clears m_isOneShotLock and the stored hash, so a stale watch cannot release some later lock. The Update check would also notice m_isLock being false, but resetting explicitly keeps ClearState a complete reset, as its comment says.

The Player3D subclass derives from this class. It probably keeps calling base.Update when it overrides Update, and that still has to be checked. If it does not, locked clips would only be released by ClearState. Nothing in the Play methods is virtual, so the new optional parameter cannot clash with an override.

The comments that become stale need updating. The file header says the Play methods just jump to named states. The ChangeAnimation lock comment names ClearState as the example of lifting the lock. The PlayUrge comment describes only the unlocked behaviour. Each gets a sentence for the new case, and the rest of their wording stays.

A test should cover the following. Playing hurrah with the flag and then calling SetStateStop and ChangeAnimation must leave hurrah as the current state. After the clip passes normalizedTime 1.0 and Update runs, ChangeAnimation must switch to the stand state at time 0. A call with no argument must still be replaced immediately. ClearState during a locked clip must unlock and leave no pending watch. A lock taken by other code must survive a one-shot clip ending.

@@ -3,8 +3,9 @@
  * Animator parameters and set m_isDirty only when a value really changes. ChangeAnimation then
  * reads those parameters back, builds one state name from posture, attack, facing and aim, and
  * plays it. The Animator parameters are the only state the two stages share, so many setters can
- * run before a single Play. The Play methods jump straight to named states, and ClearState resets
- * every parameter and unlocks the controller.
+ * run before a single Play. The Play methods jump straight to named states; when asked to, they
+ * also lock the controller until that clip has played through once and then let the regular
+ * pose be rebuilt. ClearState resets every parameter and unlocks the controller.
  */
 using UnityEngine;
 
@@ -76,10 +77,49 @@
 		protected bool m_frameContinue = true;
 
 		/// <summary>
+		/// 単発アニメーションの再生でロックを掛けたかどうか.
+		/// </summary>
+		protected bool m_isOneShotLock = false;
+
+		/// <summary>
+		/// ロック中の単発アニメーションのステートハッシュ.
+		/// </summary>
+		protected int m_oneShotStateHash = 0;
+
+		/// <summary>
 		/// 更新イベント.
 		/// </summary>
 		protected override void Update() {
 			base.Update();
+
+			UpdateOneShotLock();
+		}
+
+		/// <summary>
+		/// 単発アニメーションの再生終了を監視してロックを解除する.
+		/// </summary>
+		protected void UpdateOneShotLock() {
+			if( m_isOneShotLock == false )  return;
+			// The lock was lifted elsewhere (ClearState or the base class), so stop watching.
+			if( m_isLock == false ) {
+				m_isOneShotLock = false;
+				return;
+			}
+			if( m_animator.IsInTransition( 0 ) == true  )  return;
+
+			AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo( 0 );
+			// Play takes effect on the next evaluation, so the previous state may still be
+			// reported right after the call. If another state replaced the clip without locking,
+			// the hash never matches again and only ClearState releases the lock.
+			if( stateInfo.shortNameHash != m_oneShotStateHash )  return;
+			if( stateInfo.normalizedTime < 1.0f  )  return;
+
+			m_isOneShotLock = false;
+			m_isLock        = false;
+			// The finished clip's time means nothing to the rebuilt pose, so it starts from 0.
+			m_frameContinue = false;
+			// Forced so the pose is rebuilt even when no setter ran during the clip.
+			m_isDirty       = true;
 		}
 
 		/// <summary>
@@ -88,7 +128,7 @@
 		public override void ChangeAnimation() {
 			// A locked controller returns before m_isDirty is cleared, so pending changes stay
 			// queued and are applied on the first call after the lock is lifted, for example after
-			// ClearState.
+			// ClearState or when a clip played with lockUntilEnd has finished.
 			if( m_isLock  == true  )  return;
 			if( m_isDirty == false )  return;
 
@@ -373,47 +413,72 @@
 			m_animator.SetBool ( IS_DAMAGE,     false );
 			m_animator.SetBool ( IS_LIEDOWN,    false );
 
-			m_isLock  = false;
-			m_isDirty = true;
+			m_isLock           = false;
+			m_isOneShotLock    = false;
+			m_oneShotStateHash = 0;
+			m_isDirty          = true;
 		}
 
 
 		/// <summary>
 		/// 煽りを再生する.
 		/// </summary>
-		public void PlayUrge() {
-			// Direct Play skips the lock and dirty checks and leaves m_isDirty as it is, so a
-			// later ChangeAnimation with pending changes can replace this clip unless the
-			// controller is locked.
-			m_animator.Play( "urge" + GetMoveDirAnimationCode() );
+		/// <param name="lockUntilEnd">再生し終わるまでステートによる切り替えを止めるかどうか.</param>
+		public void PlayUrge( bool lockUntilEnd = false ) {
+			// Direct Play skips the lock and dirty checks and leaves m_isDirty as it is. Without
+			// lockUntilEnd a later ChangeAnimation with pending changes can replace this clip
+			// unless the controller is locked; with it the controller stays locked until the
+			// clip has played through once.
+			PlayOneShot( "urge" + GetMoveDirAnimationCode(), lockUntilEnd );
 		}
 
 		/// <summary>
 		/// 万歳アニメーションを再生する.
 		/// </summary>
-		public void PlayHurrah() {
-			m_animator.Play( "hurrah" + GetMoveDirAnimationCode() );
+		/// <param name="lockUntilEnd">再生し終わるまでステートによる切り替えを止めるかどうか.</param>
+		public void PlayHurrah( bool lockUntilEnd = false ) {
+			PlayOneShot( "hurrah" + GetMoveDirAnimationCode(), lockUntilEnd );
 		}
 
 		/// <summary>
 		/// 残念アニメーションを再生する.
 		/// </summary>
-		public void PlayRegret() {
-			m_animator.Play( "regret" + GetMoveDirAnimationCode() );
+		/// <param name="lockUntilEnd">再生し終わるまでステートによる切り替えを止めるかどうか.</param>
+		public void PlayRegret( bool lockUntilEnd = false ) {
+			PlayOneShot( "regret" + GetMoveDirAnimationCode(), lockUntilEnd );
 		}
 
 		/// <summary>
 		/// 掴みアニメーションを再生する.
 		/// </summary>
-		public void PlayGrasb() {
-			m_animator.Play( "throw" + GetMoveDirAnimationCode() );
+		/// <param name="lockUntilEnd">再生し終わるまでステートによる切り替えを止めるかどうか.</param>
+		public void PlayGrasb( bool lockUntilEnd = false ) {
+			PlayOneShot( "throw" + GetMoveDirAnimationCode(), lockUntilEnd );
 		}
 
 		/// <summary>
 		/// 投げるアニメーションを再生する.
 		/// </summary>
-		public void PlayThrow() {
-			m_animator.Play( "throw02" + GetMoveDirAnimationCode() );
+		/// <param name="lockUntilEnd">再生し終わるまでステートによる切り替えを止めるかどうか.</param>
+		public void PlayThrow( bool lockUntilEnd = false ) {
+			PlayOneShot( "throw02" + GetMoveDirAnimationCode(), lockUntilEnd );
+		}
+
+		/// <summary>
+		/// 単発アニメーションを再生する.
+		/// </summary>
+		/// <param name="name">ステート名.</param>
+		/// <param name="lockUntilEnd">再生し終わるまでステートによる切り替えを止めるかどうか.</param>
+		protected void PlayOneShot( string name, bool lockUntilEnd ) {
+			m_animator.Play( name );
+			if( lockUntilEnd == false )  return;
+			// A lock taken by other code already keeps ChangeAnimation away and is left to its
+			// owner; releasing it when this clip ends would be wrong.
+			if( m_isLock == true  && m_isOneShotLock == false )  return;
+
+			m_isLock           = true;
+			m_isOneShotLock    = true;
+			m_oneShotStateHash = Animator.StringToHash( name );
 		}
 
 		/// <summary>
